Markdown pages can only be built in whatever theme the UI is using at that moment. Someone running the dark theme who wants a page for print or export gets the dark stylesheets, and passing a custom style does not change which theme assets are written. Let a caller ask for a dark or a light page explicitly, without touching the UI theme or affecting any page built afterwards. Existing calls must keep following the UI theme and produce the same output as today. Reading the supported-language list should no longer involve the UI theme at all.

The page builder has one notion of theme, and it is global. Init reads UIService.Theme, stores it in MarkdownTheme, and fills the static fields ThemeCss, CodeCss and HighlightCss with matching resource names. GenerateMarkdown calls Init first and then writes tags from those fields. Its parameters are the markdown and an optional style, so a caller has no way to say which theme the page should have.

That is fine for a page shown inside the application, where matching the UI is the point. It is wrong for a page that leaves the application. A document meant for paper or for a file should probably be light whatever the user has on screen, and today the only route is to change UIService.Theme, build the page and change it back. That is a visible side effect for something that is only a choice between two sets of resource names.

The style parameter is no substitute. As the comment beside it says, a non-empty style takes the place of the ChooiceCss asset and nothing else. The theme stylesheet, the highlight script and the code stylesheet have already been written from the static fields by then, so a caller who passes light rules while the UI is dark gets those rules on top of the dark assets.

The cause is that the choice of theme and the names that follow from it live in shared mutable fields. If I merely gave Init a theme argument, a forced light page would leave the light names behind in the fields. The next GenerateMarkdown would repair that by comparing themes again, but two callers wanting different themes at the same time would overwrite each other. Even now Init assigns MarkdownTheme before the three names, so a second thread arriving in between could return early and use names from the previous theme. Explicit themes would make that window matter more.

So I want the names to stop changing at all. There are exactly two sets, one for Theme.Dark and one for everything else, and both are known up front. I hold each set in a small private class, ThemeAssets, with readonly fields, and keep two static instances, DarkAssets and LightAssets. A page picks one of them into a local variable and reads all three names from it, so the three always belong together and nothing carries over to the next page. The cached MarkdownTheme loses its purpose, since choosing between two ready objects costs nothing worth remembering.

For the entry point I add GenerateMarkdownForTheme, which takes the markdown, a bool named dark and the same optional style. I considered a Theme parameter, but only one question is ever asked of the theme here, whether it is Theme.Dark. A Theme value would suggest that each theme has its own look, when every other one lands on the light set. The bool says what is really on offer, and it keeps the Theme type out of this class's public signatures. A separate method name also keeps a bare true or false from reading mysteriously next to the existing GenerateMarkdown arguments.

GenerateMarkdown keeps its name, its parameters and its default style. Its body becomes a read of UIService.Theme, a comparison with Theme.Dark and a call to the new method, passing the style on untouched. Because the theme is read on every call, a switch made between two pages is still picked up by the second one, which is what the repeated Init call provides now.

Take GenerateMarkdown("# Report") with the UI on Theme.Dark. Under the present code Init selects rdm_markdown_dark.css, github.dark.jsz and highlight-js.dark.css, all under the Daldevel.RemoteDesktopManager.Business.Resources.markdown prefix, and the tags are written in that order after the base script. Under the new code dark is true, DarkAssets is chosen, and the same three names reach the same HtmlAssetManager calls in the same order. The result is identical.

Now take the case that has no answer today: the same text and the same dark UI, but a light page wanted. GenerateMarkdownForTheme("# Report", false) picks LightAssets and writes rdm_markdown.css, github.jsz and highlight-js.css. UIService.Theme is not read on that path, let alone set. A GenerateMarkdown call straight afterwards still yields the dark names, because the forced page has left no state behind.

The static constructor also calls Init today, before it loads the language list. With the asset sets built by field initializers, that call has nothing left to prepare, so it goes. One consequence is worth stating: reading MarkdownSupportedLanguages no longer reaches UIService at all. If reading the theme were ever to throw, the failure would now surface from GenerateMarkdown itself rather than as a type initialization error that leaves the whole class unusable. I see that as an improvement, and it changes nothing while the theme can be read.

Field order needs a moment's thought, because static initializers run in textual order and before the static constructor body. DarkAssets and LightAssets depend only on string literals, so neither relies on another field being ready, and both exist before any page can be built.

One name deserves correcting along the way. HighlightCss holds a .jsz script resource and needs a comment to explain why it goes through GetAssetHtmlScript. In ThemeAssets I call it HighlightScript, after which the call explains itself and the comment can go. The old field is private, so no other class can depend on it. The header comment, which describes Init and its caching, has to describe the two entry points instead.

Tests should pin down three things. With the UI dark, GenerateMarkdown and GenerateMarkdownForTheme with dark set to true should return equal strings for the same markdown and style, and with any other theme the same should hold with dark set to false. A forced light page under a dark UI should differ from the page that follows the UI, and calling GenerateMarkdown before and after it should give the same string both times. Finally, a switch of UIService.Theme between two GenerateMarkdown calls should still show in the second page. Whether the theme can be set freely in a test environment still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds a complete HTML page around markdown text, choosing stylesheet and script resource names
- * that match the current UI theme. Init caches the theme those names were picked for and only
- * re-picks them when UIService.Theme has changed, so each GenerateMarkdown call uses the current
- * theme's assets. The static constructor also loads the supported-language list through
- * GetResourceContent.
+ * that match a theme. GenerateMarkdown follows UIService.Theme as it stands at the time of the
+ * call; GenerateMarkdownForTheme lets the caller fix dark or light, for output such as print or
+ * export that should not depend on the UI. The static constructor loads the supported-language
+ * list through GetResourceContent.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Helpers
 {
@@ -15,19 +15,18 @@
     {
         private static readonly string ChooiceCss = "String_Css101";
         private static readonly string BaseScript = "BrarovanHtmlAssets.scripts.brarovan_markdown.jsz";
-        private static string HighlightCss;
-        private static string CodeCss;
-        private static string ThemeCss;
-        /// <summary>
-        /// Null until the first Init; afterwards it holds the theme that ThemeCss, CodeCss and
-        /// HighlightCss were chosen for.
-        /// </summary>
-        private static Theme? MarkdownTheme;
+        private static readonly ThemeAssets DarkAssets = new ThemeAssets(
+            "Daldevel.RemoteDesktopManager.Business.Resources.markdown.rdm_markdown_dark.css",
+            "Daldevel.RemoteDesktopManager.Business.Resources.markdown.highlight-js.dark.css",
+            "Daldevel.RemoteDesktopManager.Business.Resources.markdown.github.dark.jsz");
+        private static readonly ThemeAssets LightAssets = new ThemeAssets(
+            "Daldevel.RemoteDesktopManager.Business.Resources.markdown.rdm_markdown.css",
+            "Daldevel.RemoteDesktopManager.Business.Resources.markdown.highlight-js.css",
+            "Daldevel.RemoteDesktopManager.Business.Resources.markdown.github.jsz");
         private static string[] markdownSupportedLanguages;
 
         static MarkdownHelper()
         {
-            Init();
             // Removing "\r" before splitting on '\n' makes CRLF and LF files give the same
             // entries; with StringSplitOptions.None, a trailing newline leaves a final empty
             // entry, and a failed load gives a one-element array holding "".
@@ -48,9 +47,19 @@
 
         public static string GenerateMarkdown(string markdown, string style = "")
         {
-            // Runs again on every call so that a theme switch made since the previous page is
-            // picked up before any asset tag is written.
-            Init();
+            // The theme is read on every call so that a switch made since the previous page is
+            // picked up. Every theme other than Theme.Dark gets the light resource set.
+            bool dark = Daldevel.RemoteDesktopManager.Kernel.UIService.Theme == Theme.Dark;
+            return GenerateMarkdownForTheme(markdown, dark, style);
+        }
+
+        /// <summary>
+        /// Builds the same page as GenerateMarkdown, but with the dark or light resource set chosen
+        /// by the caller. The UI theme is neither read nor changed.
+        /// </summary>
+        public static string GenerateMarkdownForTheme(string markdown, bool dark, string style = "")
+        {
+            ThemeAssets assets = dark ? DarkAssets : LightAssets;
             StringBuilder manualstring = new StringBuilder();
             manualstring.AppendLine("<!DOCTYPE html>");
             manualstring.AppendLine("<html>");
@@ -59,11 +68,9 @@
             manualstring.AppendLine("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">");
             manualstring.AppendLine("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\">");
             manualstring.AppendLine(Daldevel.RemoteDesktopManager.Managers.HtmlAssetManager.GetAssetHtmlScript(BaseScript));
-            manualstring.AppendLine(Daldevel.RemoteDesktopManager.Managers.HtmlAssetManager.GetAssetHtmlCss(ThemeCss));
-            // HighlightCss holds a .jsz script resource name, so it goes through
-            // GetAssetHtmlScript rather than GetAssetHtmlCss.
-            manualstring.AppendLine(Daldevel.RemoteDesktopManager.Managers.HtmlAssetManager.GetAssetHtmlScript(HighlightCss));
-            manualstring.AppendLine(Daldevel.RemoteDesktopManager.Managers.HtmlAssetManager.GetAssetHtmlCss(CodeCss));
+            manualstring.AppendLine(Daldevel.RemoteDesktopManager.Managers.HtmlAssetManager.GetAssetHtmlCss(assets.ThemeCss));
+            manualstring.AppendLine(Daldevel.RemoteDesktopManager.Managers.HtmlAssetManager.GetAssetHtmlScript(assets.HighlightScript));
+            manualstring.AppendLine(Daldevel.RemoteDesktopManager.Managers.HtmlAssetManager.GetAssetHtmlCss(assets.CodeCss));
             // A null or empty style falls back to the ChooiceCss asset; any other value is inlined
             // as-is inside a style element.
             if (string.IsNullOrEmpty(style))
@@ -98,26 +105,20 @@
             }
         }
 
-        private static void Init()
+        /// <summary>
+        /// The resource names that belong together for one theme.
+        /// </summary>
+        private sealed class ThemeAssets
         {
-            if (MarkdownTheme.HasValue && MarkdownTheme == Daldevel.RemoteDesktopManager.Kernel.UIService.Theme)
+            public readonly string ThemeCss;
+            public readonly string CodeCss;
+            public readonly string HighlightScript;
+
+            public ThemeAssets(string themeCss, string codeCss, string highlightScript)
             {
-                return;
-            }
-
-            MarkdownTheme = new Theme?(Daldevel.RemoteDesktopManager.Kernel.UIService.Theme);
-            // Every theme other than Theme.Dark gets the light resource set.
-            if (MarkdownTheme == Theme.Dark)
-            {
-                ThemeCss = "Daldevel.RemoteDesktopManager.Business.Resources.markdown.rdm_markdown_dark.css";
-                CodeCss = "Daldevel.RemoteDesktopManager.Business.Resources.markdown.highlight-js.dark.css";
-                HighlightCss = "Daldevel.RemoteDesktopManager.Business.Resources.markdown.github.dark.jsz";
-            }
-            else
-            {
-                ThemeCss = "Daldevel.RemoteDesktopManager.Business.Resources.markdown.rdm_markdown.css";
-                CodeCss = "Daldevel.RemoteDesktopManager.Business.Resources.markdown.highlight-js.css";
-                HighlightCss = "Daldevel.RemoteDesktopManager.Business.Resources.markdown.github.jsz";
+                ThemeCss = themeCss;
+                CodeCss = codeCss;
+                HighlightScript = highlightScript;
             }
         }
     }
